The 4.0 and 4.1 save strategies for object custom data templates each carry their own copy of the steps that open the file and write the description, name and field list, and their own copy of the rule that decides which resources they accept. Only the header and the resource info set by 4.1 really differ. Please keep the common parts in one place so a correction cannot reach one layout and miss the other. The written files, accepted resources, constructors, Save calls and Match members must stay as they are for callers.

Both Save methods do almost the same work. Each opens an ES2Writer on the unescaped absolute path of its uri, writes a header, writes the template's Description and Name, passes the template to SaveCustomFields and finishes with writer.Save(false). The 4.0 strategy then calls Saved, while the 4.1 strategy first assigns a new ResourceInfo and then calls it. The real differences are therefore the header, which is three plain strings in one case and a WriteHeader call with "ote" and 1 in the other, and the Info assignment.

The two Match predicates are identical down to the last character: the resource must be an ObjectCustomDataTemplateResource and its Uri must have the scheme "file". The summary on the 4.1 predicate even says that both versions accept the same resources, but nothing in the code holds them to that. If someone adjusts the scheme test or the way the path is unescaped in one class, the other silently keeps the old rule, and the two layouts drift apart for no reason connected to their format.

I want a small abstract class between the existing generic base and the two strategies, specific to object templates. It owns the file writing in WriteTemplateFile and the acceptance rule in IsObjectTemplateFile. Deriving the 4.1 strategy from the 4.0 one would also share the code, but it would make a 4.1 strategy pass as a 4.0 one in any type check, which is untrue and could mislead later code. Moving the body up into the generic base is another possibility, but other template kinds probably derive from it, and I would have to check their layouts before putting this sequence there.

For the header I prefer handing WriteTemplateFile an Action<ES2Writer> over declaring an abstract method. Each header then stays inside the Save method it belongs to, next to the comment explaining it, and the reader still sees the order of events in one place. The callback runs first inside the using block, so the header precedes the description exactly as it does now. That matters most for 4.0, where the comment warns that the loaders skip exactly three strings and that one more or one fewer shifts every later value.

Failure behaviour needs care as well. Today an exception during writing leaves the using block, disposes the writer and skips everything after it. With the callback invoked inside the shared using block, an exception from the header, from a field or from writer.Save(false) still disposes the writer and propagates out of WriteTemplateFile, so neither the Info assignment nor Saved runs. I keep the Info assignment and both Saved calls in the strategies, which preserves the 4.1 order of Info first, notification second. The comment about the using block ending has to speak of WriteTemplateFile instead, because that block is no longer in the method it describes.

I could also have put a single Match field on the shared class, since C# lets a static be read through a derived class name. I decide against it. ResourceStrategyFactory passes each strategy's Match to RegisterSaveStrategy with its own constructor function, and one delegate object registered twice could behave differently if the registry compares or keys on predicates. It is probably a plain ordered collection, but that would have to be checked. Keeping a public Match with its own lambda in each class, both calling the same static method, leaves two distinct delegates and makes the question irrelevant.

Take a 4.0 strategy built with file:///tmp/My%20Template.dat and a template whose Name is "Door" and whose Description is "Opens". The present code creates the writer on /tmp/My Template.dat and writes "STUDIO", "ObjectTemplate", "4.0", "Opens", "Door" and then the fields. The new code unescapes the same path and writes the same sequence, with the first three values coming from the callback. For an object template resource whose Uri is http://localhost/door, both predicates return false today and still do, because the scheme is "http"; with a file Uri both return true.

Callers need no adjustment. The test code constructs the 4.0 strategy from a Uri and calls Save with the template and the resources, and the factory uses the two constructors and the two Match fields; all of those keep their names and signatures. The one thing visible from outside is the extra abstract type in the inheritance chain, and both strategies still derive from SaveStrategy_CustomDataTemplate_ES_4_0 through it.

A test should save one template through each strategy and read the values back in order, with a space in the file name so the unescaping is exercised. For 4.1 it should also confirm that Info carries "OTE", version 1 and the strategy's uri afterwards, and that a write that throws leaves the earlier Info in place. A last check should feed both Match predicates the same file and non-file resources and expect equal answers.

@@ -11,7 +11,34 @@
 
 namespace BraraRo.IV.ResourceTree.IO
 {
-    public class SaveStrategy_ObjectCustomDataTemplate_ES_4_0 : SaveStrategy_CustomDataTemplate_ES_4_0<ObjectCustomDataTemplateResource>
+    /// <summary>
+    /// Holds what the object template layouts have in common; each layout supplies its own header.
+    /// </summary>
+    public abstract class SaveStrategy_ObjectCustomDataTemplate_ES : SaveStrategy_CustomDataTemplate_ES_4_0<ObjectCustomDataTemplateResource>
+    {
+        protected SaveStrategy_ObjectCustomDataTemplate_ES(System.Uri uri) : base(uri)
+        {
+        }
+
+        protected void WriteTemplateFile(ObjectCustomDataTemplateResource resource, Action<ES2Writer> writeHeader)
+        {
+            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            {
+                writeHeader(writer);
+                writer.Write(resource.CustomDataTemplate.Description);
+                writer.Write(resource.CustomDataTemplate.Name);
+                SaveCustomFields(resource.CustomDataTemplate, writer);
+                writer.Save(false);
+            }
+        }
+
+        protected static bool IsObjectTemplateFile(IResourceNode resource)
+        {
+            return resource is ObjectCustomDataTemplateResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
+        }
+    }
+
+    public class SaveStrategy_ObjectCustomDataTemplate_ES_4_0 : SaveStrategy_ObjectCustomDataTemplate_ES
     {
         public SaveStrategy_ObjectCustomDataTemplate_ES_4_0(System.Uri uri) : base(uri)
         {
@@ -19,7 +46,7 @@
 
         public override void Save(ObjectCustomDataTemplateResource resource, ContainerNode root)
         {
-            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            WriteTemplateFile(resource, (ES2Writer writer) =>
             {
                 // The three header strings come before the description; the 4.0 template loaders
                 // skip exactly three strings, so adding or removing one would shift every later
@@ -27,21 +54,17 @@
                 writer.Write("STUDIO");
                 writer.Write("ObjectTemplate");
                 writer.Write("4.0");
-                writer.Write(resource.CustomDataTemplate.Description);
-                writer.Write(resource.CustomDataTemplate.Name);
-                SaveCustomFields(resource.CustomDataTemplate, writer);
-                writer.Save(false);
-            }
+            });
             Saved();
         }
 
         public static Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            return resource is ObjectCustomDataTemplateResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
+            return IsObjectTemplateFile(resource);
         };
     }
 
-    public class SaveStrategy_ObjectCustomDataTemplate_ES_4_1 : SaveStrategy_CustomDataTemplate_ES_4_0<ObjectCustomDataTemplateResource>
+    public class SaveStrategy_ObjectCustomDataTemplate_ES_4_1 : SaveStrategy_ObjectCustomDataTemplate_ES
     {
         public SaveStrategy_ObjectCustomDataTemplate_ES_4_1(System.Uri uri) : base(uri)
         {
@@ -50,18 +73,14 @@
 
         public override void Save(ObjectCustomDataTemplateResource resource, ContainerNode root)
         {
-            using(ES2Writer writer = ES2Writer.Create(System.Uri.UnescapeDataString(this.uri.AbsolutePath)))
+            WriteTemplateFile(resource, (ES2Writer writer) =>
             {
                 // Header code "ote" and version 1 go in through WriteHeader instead of the three
                 // plain strings of the 4.0 layout.
                 this.WriteHeader(writer, "ote", 1);
-                writer.Write(resource.CustomDataTemplate.Description);
-                writer.Write(resource.CustomDataTemplate.Name);
-                SaveCustomFields(resource.CustomDataTemplate, writer);
-                writer.Save(false);
-            }
-            // This runs only after the using block ends, so a write that throws leaves the earlier
-            // Info untouched.
+            });
+            // This runs only after WriteTemplateFile returns, so a write that throws leaves the
+            // earlier Info untouched.
             resource.Info = new ResourceInfo()
             {
                 state = ResourceState.Available,
@@ -79,7 +98,7 @@
         /// </summary>
         public static Predicate<IResourceNode> Match = (IResourceNode resource) =>
         {
-            return resource is ObjectCustomDataTemplateResource && resource.Uri.GetComponents(UriComponents.Scheme, UriFormat.Unescaped) == "file";
+            return IsObjectTemplateFile(resource);
         };
     }
 }
